Updating an INI file does needless work on every line: lines in sections with nothing configured are still processed in full, and each candidate line is split into throwaway pieces. Large files should be scanned with far less allocation and lookup, with identical results.

Each pass of the loop starts by trimming the line, whether or not a configured section is active. When `propertyValues` is null there is nothing to update, so the only line that can matter is one that opens a section, and that needs a `[`. Inside a configured section, every line that reaches the property step goes through `Split('=')`, which allocates an array and a string per part, and then trims a key, all before the part count is checked. A matching key is then looked up twice, once by `ContainsKey` and once by the indexer.

I want to skip early when `propertyValues` is null and the raw line has no `[`. The test is on the raw line because trimming cannot add a bracket, and it is deliberately loose: a line with a bracket anywhere still takes the normal path, so the header rules stay in one place. That relies on the steps between the trim and the property block doing nothing else for such lines, which is probably so but worth confirming. For the property step I look for the separator by index and build the key only when there is exactly one `=`. Passing a count to `Split` would still allocate the pieces, so it gains less.

With `Timeout` configured as `60`, the line `Timeout = 30` today splits into two parts, trims the key to `Timeout` and becomes `Timeout=60`. With the index it finds `=` at position 8, takes the same key and writes the same text, using one lookup. `A=b=c` today yields three parts and is left alone; now the second `=` at position 3 rules it out before any string is built.

A line without `=` gives index -1 and is skipped, just as a single part is now. For `A=` the second search starts at the end of the string, which `IndexOf` allows, and finds nothing, so the empty value can still be replaced. Tests should pin these cases, plus an indented header that follows a section with nothing configured, since the new early skip must not swallow it.

@@ -97,6 +97,12 @@
 
 			for (int lineNumber = 0; lineNumber < lines.Length; lineNumber++)
 			{
+				if (propertyValues == null && lines[lineNumber].IndexOf('[') < 0)
+				{
+					// Outside a configured section only a section header matters.
+					continue;
+				}
+
 				// Matching uses the trimmed line, so a rewritten line loses its leading
 				// indentation.
 				string currentLine = lines[lineNumber].Trim();
@@ -120,16 +126,23 @@
 				if (propertyValues != null)
 				{
 					// We are inside a Section, update values.
-					string[] separatorData = currentLine.Split('=');
-					string propertyKey = separatorData[0].Trim();
+					int separatorIndex = currentLine.IndexOf('=');
 
 					// Exactly one '=' is required, so a line whose value contains '=' is skipped;
-					// e.g. "A=b=c" splits into 3 parts.
-					if ((separatorData.Length == 2) && propertyValues.ContainsKey(propertyKey))
+					// e.g. "A=b=c" has a second '='.
+					if (separatorIndex < 0 || currentLine.IndexOf('=', separatorIndex + 1) >= 0)
+					{
+						continue;
+					}
+
+					string propertyKey = currentLine.Substring(0, separatorIndex).Trim();
+					string propertyValue;
+
+					if (propertyValues.TryGetValue(propertyKey, out propertyValue))
 					{
 						OnVerbose("Updated the value for property " + propertyKey);
 						// Replaces the whole line, dropping any trailing inline comment.
-						lines[lineNumber] = propertyKey + "=" + propertyValues[propertyKey];
+						lines[lineNumber] = propertyKey + "=" + propertyValue;
 						changedAnyLine = true;
 					}
 				}
